Duplicating the same page more than once gives every copy an identical name, so the copies cannot be told apart by name. Each new copy should get a name that no other page in the list is using, by numbering repeats. The first copy of a page must keep the name it gets today, and existing pages must not be renamed.

DuplicateCurrentPage clones the active page and sets the clone's name to item.Name plus the suffix from StringTable.GetString(26507). Nothing looks at the names already in Pages, so the result depends only on the source page. When IsCached2 is true, ActiveChild does not move after the copy is added, and simply duplicating again produces the same name. When it is false, the selection goes to a position counted back from the end of the list, but going back to the source page and duplicating it once more has the same effect.

Take a page named Intro with no copies. The first duplicate is named Intro plus the suffix, and that stays true. Duplicating Intro a second time gives Intro plus the suffix again under the present lines; under the new ones it gives Intro, the suffix and then 2. A third gives the same with 3. The plain name is always tried first, so numbers appear only when there is a real clash.

I want to check against the pages themselves instead of keeping a counter. A counter would have to live on the source page or on the tool, and it would go wrong as soon as a copy is removed or a page happens to carry the same name already. Scanning Pages handles both: if the copy numbered 2 has been removed while the plain one and 3 remain, the next duplicate takes 2 again. The scan is repeated for each candidate, which is fine for a list of pages, and it must end because a finite list can only occupy finitely many names.

The number follows the suffix directly, without a space. The suffix comes from the string table, and I would rather not assume how it is punctuated or which characters a page name accepts beyond that. The number is formatted with the invariant culture. Comparison is the ordinary exact string comparison, so names that differ only in case count as different. Duplicating a copy still puts the suffix after the copy's full name, as today; stripping an earlier suffix would change names that are already distinct, and it would mean guessing whether a user typed that text. The name is worked out before the clone goes into Pages, so the clone cannot clash with itself.

The position of the copy and the selection rule stay as they are, and the comment about the name needs to mention the number. A test should pin down four things: the first copy keeps the plain suffixed name, two further duplicates of the same source end in 2 and 3, removing the one ending in 2 frees that name for the next duplicate, and the names of the source page and earlier copies are untouched.

@@ -149,16 +149,43 @@
     public void DuplicateCurrentPage() {
         if (ActiveChild >= ConstantTable.GetInt32(13976)) {
             // The copy is appended at the end of Pages rather than after the source page, and its
-            // name gets a suffix from the string table.
+            // name gets a suffix from the string table, with a number when that name is taken.
             int index = ActiveChild;
             PageItem item = (PageItem) Pages[index];
             PageItem copy = item.Clone();
-            copy.Name = item.Name + StringTable.GetString(26507);
+            copy.Name = BuildCopyName(item.Name);
             Pages.Add(copy);
             if (!IsCached2) {
                 ActiveChild = Pages.Count - ConstantTable.GetInt32(13980);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the source name followed by the copy suffix. When a page already has that name, a
+    /// number is appended, starting at 2 and taking the first one that is free.
+    /// </summary>
+    private string BuildCopyName(string sourceName) {
+        string baseName = sourceName + StringTable.GetString(26507);
+        string name = baseName;
+        int number = 2;
+        while (IsPageNameUsed(name)) {
+            name = baseName + number.ToString(CultureInfo.InvariantCulture);
+            number++;
+        }
+
+        return name;
+    }
+
+    private bool IsPageNameUsed(string name) {
+        for (int i = 0; i < Pages.Count; i++) {
+            PageItem item = (PageItem) Pages[i];
+            if (item.Name == name) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void RemoveCurrentPage() {
